AppendChild silently drops every attendance row whose child and site are not in the child list. A caller gets back fewer rows than it passed in, with nothing to say which ones went. If a child is missing from the list, or is listed under another site, that attendance simply vanishes from whatever is built on the result. Callers should be able to ask for those rows to be kept, placed after the matched ones in the order they came in, with their Child left untouched. Callers that do not ask must get exactly today's result.

AppendChild starts from the children rather than from the attendances. For each child it filters attendanceList down to the rows where both ChildId and SiteId agree, sets Child on them and adds them to result. A row that no child claims is never visited by anything else, so it is absent from what comes back. The summary says as much, so this is deliberate behaviour, but the caller has no say in it and no signal that it happened.

The loss matters because an attendance is a record in its own right. A row can probably end up without a child when the child has been deleted or has moved, since the match needs the site to agree as well as the id. For a screen that prints the child's name, leaving such a row out is reasonable. For a total or a history check it is misleading, because the count is short and nothing explains why.

A small example shows it. Say the child list holds child 1 and child 2, both at site 5. The input is A for child 2 at site 5, B for child 9 at site 5, C for child 1 at site 5 and D for child 1 at site 6. Today the result is C, A. B goes because there is no child 9, and D goes because child 1 is listed at site 5 and not at site 6. Four rows go in and two come out.

I want the choice to belong to the caller, so AppendChild takes an optional second parameter of a new enum type, UnmatchedAttendance, with the values LeaveOut and Keep. The default is LeaveOut, so the same input still gives C, A for anyone who passes nothing. With Keep it gives C, A, B, D: the matched rows exactly as before, followed by the two leftovers in input order.

A plain bool would also carry the choice, and it is shorter. The calls this method makes itself argue against it, though: SetHasMedical(childList, true) does not tell a reader what true stands for. AppendChild(UnmatchedAttendance.Keep) can be understood where it is written, and that is worth a few lines of type. I put the enum at namespace level beside the static class, so callers need not qualify it with ChildExtensions.

The leftovers have to go somewhere, and the end is the only place that fits the existing order. The result follows the child list, and a row without a child has no position in that list. Restoring the full input order under Keep would mean the matched rows move around depending on the option, which is a second difference nobody needs. Putting the leftovers last keeps the matched part identical in both modes.

To know which rows are left over, I record positions while matching. The filter in the loop becomes the form of Where that also passes the index, and whenever it accepts a row it adds that index to a HashSet<int> called matchedRows. In the example, child 1 records index 2 and child 2 records index 0, so indexes 1 and 3 remain, which are B and D. The filter now has a side effect, which I accept because the ToList at the end of the same expression runs it at once, for every row, for each child.

The obvious alternative is a second query after the loop that asks, for each row, whether any child matches it. That writes the ChildId and SiteId rule twice, and the two copies could drift until a row is either in both halves or in neither. Recording the decision where it is made leaves one rule. I also prefer positions to a set of AttendanceModel objects, because positions do not depend on how that class defines equality, and the same object appearing twice in the input is still handled as two rows.

The empty child list needs a thought of its own. The guard around First() skips the flag lookups, the loop has nothing to go through, and today the result is empty. With Keep, matchedRows stays empty too, so all four rows of the example come back as A, B, C, D. That is the right answer for a caller that asked to lose nothing, but it makes the present comment about the result being simply empty untrue, so that comment has to change along with the code. The summary above the method and the opening comment of the file need the same care.

I leave Child alone on a kept row. Clearing it would alter objects the caller owns in a case where this method found nothing to say about them, and inventing a placeholder child would be worse. The consequence is that anyone passing Keep must be ready for a row whose Child is not set, and I state that in the parameter's documentation and on the enum value. A row that arrived with a Child already on it keeps that one.

I am careful that the default path does not touch attendanceList any earlier than it does now. Sizing an array of flags from attendanceList.Count would be a natural way to track positions, but it would read the list even when there are no children, which the present code never does. An empty set needs nothing from the list, so the old calls reach the same statements on the input in the same order.

On compatibility, an added optional parameter keeps every ordinary AppendChild() call compiling as it stands. A place that passes the method itself as a delegate would not accept the longer signature; that is improbable for a helper like this, but it should be checked across the solution. The one use of this class I know of for certain is in ChildModel, which asks GetAge for the child's age and has nothing to do with attendance rows.

A test should use the four-row example and assert C, A without the argument and with LeaveOut, then C, A, B, D with Keep, checking that Child is set on the first two and unchanged on the last two. A second case should use an empty child list and expect nothing by default and the whole input, in order, with Keep. The site mismatch in D deserves to stay in the data, since a test that only varies the child id would miss half of the matching rule. ChildBLL is constructed inside the method, so these cases will probably need prepared data rather than a stub.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for children and attendance records. They calculate an age, attach each child
  * to its attendance rows while setting the child's note and other flags, and choose which of three
- * status fields applies to a roll-call action name. None of the methods keeps state of its own
- * between calls.
+ * status fields applies to a roll-call action name. Attendance rows that have no matching child are
+ * left out or kept, as the caller asks. None of the methods keeps state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 
 namespace Provider
 {
+    /// <summary>
+    /// What AppendChild does with an attendance whose ChildId and SiteId match no child.
+    /// </summary>
+    public enum UnmatchedAttendance
+    {
+        /// <summary>
+        /// The row is missing from the result. This is the default.
+        /// </summary>
+        LeaveOut = 0,
+
+        /// <summary>
+        /// The row is returned after all matched rows, with its Child left as it came in.
+        /// </summary>
+        Keep = 1
+    }
+
     public static class ChildExtensions
     {
 
@@ -51,17 +67,30 @@
 
 
         /// <summary>
-        /// Returns only attendances whose ChildId and SiteId match a child from the unfiltered
-        /// child list; rows with no matching child are left out. The output follows the order of
-        /// the child list, then the input order within each child.
+        /// Attaches to each attendance the child from the unfiltered child list whose Id and
+        /// SiteId both match it. Matched rows follow the order of the child list, then the input
+        /// order within each child.
         /// </summary>
-        public static IList<AttendanceModel> AppendChild(this IList<AttendanceModel> attendanceList)
+        /// <param name="attendanceList">
+        /// The rows to match. Child is set on the objects passed in, not on copies.
+        /// </param>
+        /// <param name="unmatched">
+        /// Whether rows with no matching child are left out, which is the default, or kept. Kept
+        /// rows come after all matched rows, in input order. Their Child is not touched, so a
+        /// caller that keeps them must be ready for a row without one.
+        /// </param>
+        /// <returns>
+        /// A new list with the matched rows, followed by the unmatched rows if they are kept.
+        /// </returns>
+        public static IList<AttendanceModel> AppendChild(this IList<AttendanceModel> attendanceList,
+            UnmatchedAttendance unmatched = UnmatchedAttendance.LeaveOut)
         {
             var childBLL = new ChildBLL();
             var childList = childBLL.GetAllWithNoFilter();
             var result = new List<AttendanceModel>();
-            // This guard stops First() from throwing on an empty child list. With no children, the
-            // result is simply empty.
+            // This guard stops First() from throwing on an empty child list. With no children, no
+            // row can match: the result is empty, or the whole input in its original order when
+            // unmatched rows are kept.
             if(childList.Count() > 0)
             {
                 // Notes are fetched once, for the site of the first child. A child is flagged only
@@ -77,18 +106,35 @@
                 childBLL.SetHasMedical(childList, true);
             }
 
+            // Positions in attendanceList of the rows that found a child. Positions are used
+            // rather than the rows themselves, so the outcome does not depend on how
+            // AttendanceModel compares, and a row listed twice counts as two rows.
+            var matchedRows = new HashSet<int>();
+
             foreach (var child in childList)
             {
-                var matchedAttendances = attendanceList.Where(attendance =>
+                // ToList below runs this filter at once, so matchedRows is complete after the loop.
+                var matchedAttendances = attendanceList.Where((attendance, index) =>
                 {
                     if (attendance.ChildId == child.Id && attendance.SiteId == child.SiteId)
                     {
+                        matchedRows.Add(index);
                         return true;
                     }
                     return false;
                 }).Select(attendance => { attendance.Child = child; return attendance; }).ToList();
                 result.AddRange(matchedAttendances);
             }
+
+            if (unmatched == UnmatchedAttendance.Keep)
+            {
+                // These rows have no place in the order of the child list, so they go last, in
+                // input order.
+                var unmatchedAttendances = attendanceList
+                    .Where((attendance, index) => !matchedRows.Contains(index));
+                result.AddRange(unmatchedAttendances);
+            }
+
             return result;
         }
 
